Objects from the Tiled chunk object layers land on the wrong cells whenever a chunk is not exactly 10 tiles wide. The object placement in the stage map builder always reads an object's index as if every row held 10 cells. It ignores how wide the chunk really is, so on wider or narrower maps objects such as spawn points shift to other columns and rows.

Objects should be placed using the chunk's real width. A chunk with no tile layer should fall back to the map's width rather than to 10.

PutChunk handles two kinds of layer. For object groups it turns each TiledObject's index into a cell with index % 10 across and top + index / 10 down, then hands the object's properties to the map under that cell. The constant 10 is a row width fixed in code. Nothing ties it to the chunk being read or to the map being built, whose width comes from the stage data.

The tile layers are probably placed by each layer's own width, since that is the width the chunk data is laid out in. So the same chunk is read two ways. Its tiles follow its real width, while its objects always assume 10.

When a chunk is 10 wide, the two agree and nothing goes wrong. For a chunk 16 wide, though, index 23 means row 1, column 7. Today it lands at (3, top + 2), which is one row too low and four columns off. In a chunk that starts at row 16, the object goes to (3, 18) when it belongs at (7, 17). Properties that mark spawns or exits would sit on the wrong cell, possibly on a wall. A large enough index can even spill into the rows of the next chunk.

The width should come from the chunk, not from the map. The map's width and a chunk's width probably match in practice, but only the chunk's own tile layer describes how its cells are numbered. So I take the width of the chunk's first tile layer that has one. I work it out in a small static helper, ChunkWidth, before the layer loop runs. Tiled lists layers in any order, and an object group may come before the terrain layer, so reading the width lazily inside the loop could catch the object group first.

I skip tile layers with a width of 0, since dividing by it would throw. If the chunk has no tile layer at all, I fall back to map.width. That is the width of the grid the objects are placed into, and it is a better guess than 10.

I also considered other ways to get the width. Using map.width alone is simpler, but it would be wrong for chunks narrower than the map. Reading a width off the object layer itself is not an option, because in Tiled object groups carry no grid size.

I considered bounds-checking the computed cell as well. That is a separate concern, and the tile path already throws on out-of-range writes, so I leave it alone. The cell comment in the object branch currently spells out the 10-based example. I rewrite it to use chunkWidth and give both the 10-wide and the 16-wide results, so it stays true.

Nothing else moves. The seed, the chunk order, the top offset and the tile writes stay as they are, so existing 10-wide chunks give exactly the same maps as before. The change only shows for chunks of other widths, or for chunks without any tile layer. In that last case objects used to divide by 10 and now divide by map.width.

A test should build a TiledMap with a 16-wide terrain layer and a single object at index 23. It should call GetStageDataSet, or PutChunk through it, and check that the property lands at (7, top + 1). A second case should put the object group ahead of the tile layer in the layer list and get the same cell. A third should have no tile layer and check that map.width is used.

@@ -605,6 +605,10 @@
 
         void PutChunk(Map map, TiledMap chunk, int top, int[,] terrain, int[,] objects)
         {
+            // Object indices count cells row by row across the chunk, so they are read with the
+            // chunk's own width, worked out before any layer is placed since an object layer may
+            // come ahead of the tile layers.
+            int chunkWidth = ChunkWidth(chunk, map.width);
             // Layers of any other type are ignored.
             foreach (Layer layer in chunk.layers)
             {
@@ -625,14 +629,33 @@
                 {
                     foreach (TiledObject tiledObject in layer.objects)
                     {
-                        // The object's cell is index % 10 across and top + index / 10 down: index
-                        // 23 in a chunk starting at row 16 gives (3, 18).
-                        MapNode cell = new MapNode(tiledObject.index % 10, top + tiledObject.index / 10);
+                        // The object's cell is index % chunkWidth across and top + index /
+                        // chunkWidth down: index 23 in a chunk 10 wide starting at row 16 gives
+                        // (3, 18), and in a chunk 16 wide gives (7, 17).
+                        MapNode cell = new MapNode(tiledObject.index % chunkWidth, top + tiledObject.index / chunkWidth);
                         // Every object's Tiled properties are passed to the map under its cell.
                         map.SetObjectPropertyToObjectPropertyDic(cell, tiledObject.properties);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The width of a chunk's tile layers, the same width its tiles are written with; a chunk
+        /// with no tile layer falls back to the given width.
+        /// </summary>
+        static int ChunkWidth(TiledMap chunk, int fallback)
+        {
+            foreach (Layer layer in chunk.layers)
+            {
+                // The first tile layer with a width decides; a zero width would make the object
+                // division throw.
+                if (layer.type == LayerType.tilelayer && layer.width > 0)
+                {
+                    return layer.width;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
